The Signer Attachments dialog can add, edit and remove attachments but cannot change their order. New attachments always go to the end of the document's list. The only way to reorder is to delete attachments and re-create them, which is tedious and easy to get wrong. Users need to move the selected attachment one place up or down in the document's own order, with the grid showing the result at once and the moved row still selected. Sorting a column only changes the display, so it is no substitute. Moving should be offered only when it can succeed.

The form binds the grid to a SortableBindingList of RowViewModel objects, built once in SignerAttachments_Load from Document.SignerAttachments. Add appends to both lists, Remove takes out of both, and Edit changes the shared attachment in place. The one order that matters to the document is the order of Document.SignerAttachments. The only way to affect it today is to append, so an attachment's position is fixed by when it was created. Sorting a column header does not help. The SignerAttachmentComparer reorders only the bound list, and the document's list stays as it was.

I want two buttons, Move Up and Move Down, that shift the single selected attachment by one position in Document.SignerAttachments. That is the list the document keeps, and probably the order it uses wherever it presents or saves attachments. I will treat it as an indexable list. Add and Remove are already called on it, and it is almost certainly a List of SignerAttachment, so IndexOf, RemoveAt, Insert and Count are available. That assumption still has to be checked against the model, but nothing here suggests a plain collection.

The awkward part is the grid. Once the user has sorted a column, the display order and the document order differ. There are two ways to handle that. I could swap neighbouring rows in the bound list, the way Remove edits that list directly. That would move the row in the display but say nothing reliable about the document order while a sort is active. I could also try to ask the SortableBindingList to drop its sort, but I do not want to depend on members of that class that this form does not already use. So I move the attachment in the document's list and then rebuild the grid from that list. Setting a new SortableBindingList as DataSource discards any active sort, and the user sees the true order immediately. To do that, I pull the body of SignerAttachments_Load into a BindGrid method. It builds the list and sets the same Type-valued Comparer, so column sorting keeps working after a rebuild. Load then just calls it with no selection.

BindGrid takes the attachment that should end up selected. After the new DataSource is set, it clears the selection, finds the row whose RowViewModel wraps that attachment by reference, makes its first cell current and marks the row selected. Setting CurrentCell as well as Selected matters. Otherwise the keyboard focus row would stay wherever the grid put it after rebinding, and the next arrow key press would jump away from the moved row. Reference comparison is right here, because the same attachment objects are shared between the document and the view models, exactly as Remove relies on.

Button state is the next concern. The selection handler currently enables Edit and Remove whenever any row is selected. Move needs more than that. It needs exactly one selected row, and that row's index in Document.SignerAttachments must leave room to move. Move Up needs an index above 0, and Move Down needs an index below Count - 1. I fold all of this into one UpdateButtonStates method and call it from SignerAttachmentsGrid_SelectionChanged. The Edit and Remove rule stays the same: enabled exactly when SelectedRows.Count is above zero. The state is computed from the document index, not the display index, so a column sort does not make it wrong. If the user sorts and then selects a row, Move Up is enabled only when that attachment really has a predecessor in the document.

Selection alone does not always trigger a recompute. When Add appends a new attachment, the row that used to be last in the document is no longer last. If it is the selected row, the grid may not raise SelectionChanged, and Move Down would stay disabled. So Add calls UpdateButtonStates after refreshing the grid. Remove should not need this. Removing a selected row from the bound list moves or clears the grid's selection, which raises SelectionChanged, and by then the document's list has already lost the attachment, because Remove takes it out of the document first. That is probably enough, but it is worth confirming with a manual test that removes the first of three rows. BindGrid also calls UpdateButtonStates at its end, so a move always leaves the buttons consistent with the new position. Edit does not change order, so it needs nothing.

The Move handlers share one MoveSelected method that takes an offset of -1 or 1. It returns without doing anything unless exactly one row is selected, that row is bound to a RowViewModel, the attachment is found in the document, and the target index lies within the list. The buttons are already disabled in those cases, but the guard keeps the list safe if the method is reached some other way. The move itself is a RemoveAt at the old index followed by Insert at index plus offset. For a one-step move that is a swap with the neighbour, and it keeps every other attachment in place.

A worked example: the document holds A, B and C, in that order, and nothing is sorted. Today, selecting B enables Edit and Remove and offers no way to reorder. With the new lines, selecting B enables both Move Up and Move Down, because its index is 1 and Count - 1 is 2. Pressing Move Up makes the document's list B, A, C. The grid is rebuilt showing B, A, C with B selected, Move Up becomes disabled because B's index is now 0, and Move Down stays enabled.

A second example involves a sort. The user sorts Label descending, so the grid shows C, B, A, while the document still holds A, B, C. Selecting B and pressing Move Down moves it from index 1 to 2 in the document, which becomes A, C, B. The grid is rebuilt unsorted as A, C, B with B selected, and Move Down is then disabled. The user sees why the row landed where it did instead of a sorted view that hides the change. Dropping the sort is the deliberate cost of that clarity, and the method comment says so.

Multiple selection is possible because the grid uses FullRowSelect and does not restrict MultiSelect. I keep moves to a single row. Moving a scattered group in document order while the display may be sorted is ambiguous, and Edit already limits itself to the first selected row. With two rows selected, both Move buttons are disabled, while Edit and Remove behave as before.

The designer part is mechanical. I add two Button fields, instantiate them alongside the others, place them on the button row after Remove and add them to Controls. Remove sits at x 176 and buttons are spaced 82 apart, so they go at 258 and 340, which leaves a clear gap before OK at 560. Both start disabled, like Edit and Remove, use TabIndex 9 and 10, and wire Click to their handlers. Their names, MoveUpButton and MoveDownButton, follow the existing naming.

Nothing a caller relies on changes. The Document property, the public RowViewModel and the constructor stay as they are. Opening the form with a Document set and reading results from the document after OK behaves as before, except that the document's order may now have changed. That is the point of the feature, and like every other change in this form it takes effect immediately rather than on OK. The file header comment describes Add, Edit and Remove as the only operations keeping the lists in step, so I extend it to mention reordering and the rebuild. I also rewrite the doc comment on the selection handler, which claimed it only toggled Edit and Remove.

A test, or a manual check if the form is not under test, should pin down several things. Moving the middle of three attachments up or down swaps it with the right neighbour in Document.SignerAttachments. The moved attachment is the selected row afterwards. Move Up is disabled on the first attachment and Move Down on the last. Both are disabled with no selection or with two rows selected. After Add, the previously last attachment can be moved down. After a column sort, the button state still follows the document order, and a move rebuilds the grid unsorted.

@@ -1,8 +1,9 @@
 /*
- * Lists a document's signer attachments in a read-only, sortable grid and lets the user add, edit
- * or remove them. Load wraps each attachment in a RowViewModel inside a SortableBindingList that
- * becomes the grid's data source. Add, Edit and Remove keep that list and
- * Document.SignerAttachments in step. Add and Edit go through SignerAttachmentEdit, which changes
+ * Lists a document's signer attachments in a read-only, sortable grid and lets the user add, edit,
+ * remove or reorder them. Load wraps each attachment in a RowViewModel inside a SortableBindingList
+ * that becomes the grid's data source. Add, Edit and Remove keep that list and
+ * Document.SignerAttachments in step. Move Up and Move Down reorder Document.SignerAttachments and
+ * then rebuild the grid in that order. Add and Edit go through SignerAttachmentEdit, which changes
  * the shared attachment object directly. Every change reaches the document at once, OK only closes
  * the form, and Document must be set before the form is shown.
  */
@@ -28,6 +29,8 @@
         private Button AddButton;
         private Button EditButton;
         private Button DeleteButton;
+        private Button MoveUpButton;
+        private Button MoveDownButton;
 
         public Document Document { get; set; }
 
@@ -42,6 +45,16 @@
 
         private void SignerAttachments_Load(object sender, EventArgs e)
         {
+            BindGrid(null);
+        }
+
+        /// <summary>
+        /// Builds the bound list in document order and makes it the grid's data source, which also
+        /// drops any column sort. When selected is given, its row becomes the current and only
+        /// selected row.
+        /// </summary>
+        private void BindGrid(SignerAttachment selected)
+        {
             var list = new SortableBindingList<RowViewModel>();
             foreach (var sa in Document.SignerAttachments)
             {
@@ -51,6 +64,22 @@
             // constructor takes a PropertyDescriptor, whose Name selects the field compared.
             list.Comparer = typeof(SignerAttachmentComparer);
             this.SignerAttachmentsGrid.DataSource = list;
+
+            if (selected != null)
+            {
+                this.SignerAttachmentsGrid.ClearSelection();
+                foreach (DataGridViewRow row in this.SignerAttachmentsGrid.Rows)
+                {
+                    var viewModel = row.DataBoundItem as RowViewModel;
+                    if (viewModel != null && viewModel.SignerAttachment == selected)
+                    {
+                        this.SignerAttachmentsGrid.CurrentCell = row.Cells[0];
+                        row.Selected = true;
+                        break;
+                    }
+                }
+            }
+            UpdateButtonStates();
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -60,21 +89,36 @@
         }
 
         /// <summary>
-        /// Edit and Remove are enabled only while a row is selected. The designer starts both
-        /// disabled.
+        /// Keeps Edit, Remove, Move Up and Move Down in line with the selection. The designer
+        /// starts all four disabled.
         /// </summary>
         private void SignerAttachmentsGrid_SelectionChanged(object sender, EventArgs e)
         {
-            if (this.SignerAttachmentsGrid.SelectedRows.Count > 0)
-            {
-                this.EditButton.Enabled = true;
-                this.DeleteButton.Enabled = true;
-            }
-            else
-            {
-                this.EditButton.Enabled = false;
-                this.DeleteButton.Enabled = false;
-            }
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Edit and Remove are enabled while any row is selected. Move Up and Move Down need
+        /// exactly one selected row and are judged by its place in Document.SignerAttachments,
+        /// not by its place in a sorted grid.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            var count = this.SignerAttachmentsGrid.SelectedRows.Count;
+            this.EditButton.Enabled = count > 0;
+            this.DeleteButton.Enabled = count > 0;
+
+            var index = -1;
+            if (count == 1)
+            {
+                var viewModel = this.SignerAttachmentsGrid.SelectedRows[0].DataBoundItem as RowViewModel;
+                if (viewModel != null)
+                {
+                    index = Document.SignerAttachments.IndexOf(viewModel.SignerAttachment);
+                }
+            }
+            this.MoveUpButton.Enabled = index > 0;
+            this.MoveDownButton.Enabled = index >= 0 && index < Document.SignerAttachments.Count - 1;
         }
 
         /// <summary>
@@ -89,6 +133,48 @@
                 Document.SignerAttachments.Remove(viewModel.SignerAttachment);
                 (this.SignerAttachmentsGrid.DataSource as IList<RowViewModel>).Remove(viewModel);
             }
+        }
+
+        private void MoveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void MoveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the single selected attachment by offset places in Document.SignerAttachments.
+        /// The grid is then rebuilt in document order, so a column sort is dropped and the moved
+        /// row stays selected. Anything but exactly one selected row, or a target outside the
+        /// list, leaves everything as it is.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            if (this.SignerAttachmentsGrid.SelectedRows.Count != 1)
+            {
+                return;
+            }
+
+            var viewModel = this.SignerAttachmentsGrid.SelectedRows[0].DataBoundItem as RowViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            var attachments = Document.SignerAttachments;
+            var index = attachments.IndexOf(viewModel.SignerAttachment);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= attachments.Count)
+            {
+                return;
+            }
+
+            attachments.RemoveAt(index);
+            attachments.Insert(target, viewModel.SignerAttachment);
+            BindGrid(viewModel.SignerAttachment);
         }
 
         /// <summary>
@@ -139,6 +225,9 @@
                     });
 
                 SignerAttachmentsGrid.Refresh();
+                // The appended attachment changes which one is last, so Move Down may now apply
+                // to the selected row without the selection having changed.
+                UpdateButtonStates();
             }
             form.Dispose();
         }
@@ -169,6 +258,8 @@
             this.AddButton = new Button();
             this.EditButton = new Button();
             this.DeleteButton = new Button();
+            this.MoveUpButton = new Button();
+            this.MoveDownButton = new Button();
             ((ISupportInitialize)this.SignerAttachmentsGrid).BeginInit();
             base.SuspendLayout();
             this.SignerAttachmentsGrid.AllowUserToAddRows = false;
@@ -241,9 +332,27 @@
             this.DeleteButton.Text = "Remove";
             this.DeleteButton.UseVisualStyleBackColor = true;
             this.DeleteButton.Click += DeleteButton_Click;
+            this.MoveUpButton.Enabled = false;
+            this.MoveUpButton.Location = new System.Drawing.Point(258, 171);
+            this.MoveUpButton.Name = "MoveUpButton";
+            this.MoveUpButton.Size = new System.Drawing.Size(75, 23);
+            this.MoveUpButton.TabIndex = 9;
+            this.MoveUpButton.Text = "Move Up";
+            this.MoveUpButton.UseVisualStyleBackColor = true;
+            this.MoveUpButton.Click += MoveUpButton_Click;
+            this.MoveDownButton.Enabled = false;
+            this.MoveDownButton.Location = new System.Drawing.Point(340, 171);
+            this.MoveDownButton.Name = "MoveDownButton";
+            this.MoveDownButton.Size = new System.Drawing.Size(75, 23);
+            this.MoveDownButton.TabIndex = 10;
+            this.MoveDownButton.Text = "Move Down";
+            this.MoveDownButton.UseVisualStyleBackColor = true;
+            this.MoveDownButton.Click += MoveDownButton_Click;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(647, 206);
+            base.Controls.Add(this.MoveDownButton);
+            base.Controls.Add(this.MoveUpButton);
             base.Controls.Add(this.DeleteButton);
             base.Controls.Add(this.EditButton);
             base.Controls.Add(this.AddButton);
